The host program only takes commands from standard input, so a reusable walkthrough has to be piped in, and the output then shows the screens with no sign of which command produced each one. Piped script files also cannot carry notes or spacing: a blank line or a comment line is rejected as an unknown command. I want to be able to name a command file as an optional second argument, after the scene. Blank lines and lines starting with # should be ignored. Commands read from the file should be echoed before their screen, so the output reads as a transcript.

Today `Main` registers the scenes and loads the scene named by the first argument, or Demo02. It steps once and prints `Screen()`. Then it loops on `Console.ReadLine()` until end of input. Each line is split into a word and an argument and dispatched as click, key or wait. Anything else prints "unknown command '…': use click NAME, key KEY or wait SECONDS" and continues without stepping. The only way to replay a fixed sequence is to redirect a file into standard input, and the output then holds only screens and error lines, never the commands.

That causes two problems. A saved sequence is hard to read back, because nothing in the output ties a screen to the command before it. Such a file also cannot hold comments or blank lines. An empty line splits into `words[0] == ""`, which matches no branch. A line like "# open the menu" fails the same way. Both produce the unknown-command message, which clutters the transcript.

The natural place for a script path is the second argument. The first is already the scene, so a script run looks like `Demo02 walkthrough.txt`. If only the scene is given, nothing changes, and input still comes from the console. I check the file with `File.Exists` before `Engine.Load`. A typo in the path then prints "no command file '…'" and returns before any scene runs, instead of failing with an exception after the first screen is already printed. That needs `System.IO`, which I add to the usings.

For reading, one option is to wrap a `TextReader` chosen between `File.OpenText` and `Console.In`. Disposing `Console.In` is wrong, so that needs a try/finally that only disposes the file, and the whole loop would have to be re-indented. Treating both sources as sequences of lines is cleaner. `File.ReadLines` yields lines lazily and closes the file when the enumeration ends. A small iterator, `ReadConsole`, yields `Console.ReadLine()` results until null. The `while` with its separate `string line;` declaration becomes `foreach (var line in commands)`. The body keeps using `line`, and the existing `continue` statements keep working inside `foreach`.

At the top of the loop, a line whose trimmed form is empty, or whose `TrimStart()` begins with '#', is skipped before any parsing. I apply this to console input too. A blank line typed interactively currently earns an unknown-command message and does nothing else, so quietly ignoring it loses nothing. A '#' line was never a valid command either. I use the char overload of `StartsWith` so no culture comparison is involved. This matches the style already used by `Split(' ', 2)`.

The echo only happens when a script is in use. When someone types at the console, their command is already on the terminal, and echoing it again would double every line. From a file, the output line is "> " followed by the trimmed command, printed before dispatch. Error messages such as "no active object named 'X'" therefore appear right under the command that caused them. The unknown-command message still quotes the untrimmed `line`, as it does now.

Take a file holding "# open the menu", an empty line and "click Start". Piped into today's program, the output is the first screen, then "unknown command '# open the menu': use click NAME, key KEY or wait SECONDS", then "unknown command '': use click NAME, key KEY or wait SECONDS". After that come the click's screen, with no hint of which command it answers. Passed as the second argument under the new code, the output is the first screen, then "> click Start", then the screen after that click. Piping the same file instead gives the first screen and the click's screen, with no error lines and no echo.

Other things stay as they are. `Screen()` is untouched, so anything that parses its board rows, such as the tests that filter five-letter rows of G, Y, R, B and K, sees the same text. The "> " echo lines can never look like a board row, because they contain '>' and a space. The header comment has to describe the second argument, the skipping and the echo, since it currently says commands come from standard input only.

A test should pin down a few things. A script file with a comment, a blank line and a click produces exactly one echoed command followed by one screen. A missing file path prints the "no command file" line and does not load a scene. Running with only the scene argument still reads from the console and prints no "> " lines.

@@ -1,9 +1,12 @@
 // The host program: loads Demo02 (or the scene named by the first argument), reads one command a
-// line from standard input (click NAME, key KEY, wait SECONDS), runs a frame after each and prints
-// what the screen shows.
+// line (click NAME, key KEY, wait SECONDS) from standard input or from the file named by the second
+// argument, runs a frame after each and prints what the screen shows. Blank lines and lines starting
+// with # are skipped; commands read from a file are echoed with "> " in front so the output reads as
+// a transcript.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,12 +15,22 @@
     public static void Main(string[] args)
     {
         Scenes.Register();
+        var script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no command file '" + script + "'");
+            return;
+        }
         Engine.Load(args.Length > 0 ? args[0] : "Demo02");
         Scenes.Step();
         Console.Write(Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        var commands = script != null ? File.ReadLines(script) : ReadConsole();
+        foreach (var line in commands)
         {
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                continue;
+            if (script != null)
+                Console.WriteLine("> " + line.Trim());
             var words = line.Trim().Split(' ', 2);
             var arg = words.Length > 1 ? words[1].Trim() : "";
             if (words[0] == "click")
@@ -40,6 +53,14 @@
             Scenes.Step();
             Console.Write(Screen());
         }
+    }
+
+    /// <summary>The lines typed on standard input, until it ends.</summary>
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     /// <summary>The scene's name, the board and robot in the game, the moving object elsewhere, then the UI.</summary>
